RzUserComboBoxControl has no way to take an avatar away once one has been given. Assigning null or an empty string to AvatarUrlPath is ignored, so when the control moves from a user with a picture to one without, the earlier user's face stays on screen. Callers need a public ClearAvatar() method that brings back the default picture, makes AvatarUrlPath read null, and ensures that a download still under way cannot put the old picture back later. Assigning null or empty to AvatarUrlPath must keep being ignored, and a new path must still load after clearing.

The avatar in this control only travels in one direction. Assigning AvatarUrlPath stores the path, moves the two download handlers to a new BitmapImage and starts loading it, and a completed download swaps the default picture for the user's. Nothing goes the other way. The comment on SetAvatarUrlPath says outright that null or empty values are ignored and the current avatar is kept, so the assignment a caller would naturally try for "this user has no picture" does nothing at all.

That matters because this is a user control: showing one person's picture beside another person's entries is worse than showing the default. Suppose the first user's path ends in one.png and its download has completed, and the host then assigns an empty string for a second user who has no picture. Under the present lines AvatarUrlPath still returns the path ending in one.png, and the first user's picture stays up. With ClearAvatar() called instead, AvatarUrlPath returns null, imgUser is hidden with its source dropped, and imgDefault is visible.

The tempting shortcut is to let null or empty clear the avatar through the property itself. I decide against it, because ignoring those values is documented behaviour and some caller probably relies on it, for instance by assigning a path that is blank until a profile arrives. Turning that into a clear would make a picture vanish where today it stays. A separate method leaves every existing assignment with the meaning it has now and makes the removal something the caller asks for explicitly.

Resetting the two pictures alone would not be enough, since a download may still be running. Say a path ending in one.png is assigned and the user changes before the image arrives. If clearing only touched visibility, the completed handler would run afterwards, hide imgDefault again and undo the clear. The setter already has the cure for late results: it detaches both handlers from the old image, creates a new BitmapImage and attaches them there. Clearing needs exactly those steps, without the initialisation that follows them.

So I move that handover into a private helper, ReplaceAvatarImage, which both the setter and ClearAvatar use. Copying the five statements would work too, but the detach and attach lines have to stay matched, and two copies invite one of them to drift. For the setter the order of work is unchanged: the path is stored, the image is replaced, and then BeginInit, the Uri assignment and EndInit follow as before. After a clear, the field holds a BitmapImage that has not been given a source, so it has nothing to download and raises nothing.

A few edge cases fall out of this well. Clearing when no avatar was ever set, or clearing twice, simply sets the same state again. A path that Uri rejects has already been stored by the time the exception is thrown, and the image is left part way through initialisation; ClearAvatar discards both. Assigning the same path again after a clear starts a fresh load, because the setter goes on to build a new image without relying on the old one. The failed handler stays empty, so a host that wants no stale face during a slow or failing load can clear first and then assign.

I use Hidden for imgUser, matching how the completed handler treats imgDefault, so the layout slot is kept in the same manner. Two comments also need to follow: the opening description of the control should mention the way back to the default picture, and the summary on SetAvatarUrlPath should point to ClearAvatar, since that is where someone puzzled by the ignored null will look.

A test should pin down four things: clearing after a completed download shows the default and leaves the path null; clearing during a download keeps the default once that download finishes; assigning null or empty still changes nothing; and a valid path assigned after a clear still ends with the new picture shown. The second is the one most easily broken later, so it deserves a controlled slow source.

@@ -1,8 +1,9 @@
 /*
  * Combo box with an avatar picture and a colored status marker, exposing the inner combo box's
  * selection and items as its own members. Setting AvatarUrlPath starts loading a new BitmapImage,
- * and only a completed download swaps the default picture for the user's. The control's
- * SelectionChanged event passes on the inner combo box's events.
+ * and only a completed download swaps the default picture for the user's. ClearAvatar goes back
+ * to the default picture. The control's SelectionChanged event passes on the inner combo box's
+ * events.
  */
 using System;
 using System.Windows;
@@ -38,8 +39,8 @@
         public string AvatarUrlPath { get { return _AvatarUrlPath; } set { this.SetAvatarUrlPath(value); } }
 
         /// <summary>
-        /// Null or empty values are ignored, which keeps the current avatar. The handlers move from
-        /// the old image to a new one, so a late result from an earlier URL no longer reaches them.
+        /// Null or empty values are ignored, which keeps the current avatar; use ClearAvatar to
+        /// remove it. The image is replaced first, so a late result from an earlier URL is not shown.
         /// The path is stored before parsing, and Uri accepts only an absolute address.
         /// </summary>
         void SetAvatarUrlPath(string value)
@@ -48,11 +49,7 @@
 
             this._AvatarUrlPath = value;
 
-            this._AvatarImage.DownloadCompleted -= new EventHandler(avatarImage_DownloadCompleted);
-            this._AvatarImage.DownloadFailed -= new EventHandler<System.Windows.Media.ExceptionEventArgs>(avatarImage_DownloadFailed);
-            this._AvatarImage = new BitmapImage();
-            this._AvatarImage.DownloadCompleted += new EventHandler(avatarImage_DownloadCompleted);
-            this._AvatarImage.DownloadFailed += new EventHandler<System.Windows.Media.ExceptionEventArgs>(avatarImage_DownloadFailed);
+            this.ReplaceAvatarImage();
 
             this._AvatarImage.BeginInit();
             this._AvatarImage.UriSource = new Uri(this._AvatarUrlPath);
@@ -73,6 +70,33 @@
             this.imgUser.Source = this._AvatarImage;
             this.imgUser.Visibility = System.Windows.Visibility.Visible;
             this.imgDefault.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Removes the user's avatar and shows the default picture again. AvatarUrlPath becomes null,
+        /// and a download still under way can no longer change the picture.
+        /// </summary>
+        public void ClearAvatar()
+        {
+            this._AvatarUrlPath = null;
+            this.ReplaceAvatarImage();
+
+            this.imgUser.Visibility = System.Windows.Visibility.Hidden;
+            this.imgUser.Source = null;
+            this.imgDefault.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Moves the download handlers from the current image to a new, still empty one, so results
+        /// of the old image no longer reach them.
+        /// </summary>
+        private void ReplaceAvatarImage()
+        {
+            this._AvatarImage.DownloadCompleted -= new EventHandler(avatarImage_DownloadCompleted);
+            this._AvatarImage.DownloadFailed -= new EventHandler<System.Windows.Media.ExceptionEventArgs>(avatarImage_DownloadFailed);
+            this._AvatarImage = new BitmapImage();
+            this._AvatarImage.DownloadCompleted += new EventHandler(avatarImage_DownloadCompleted);
+            this._AvatarImage.DownloadFailed += new EventHandler<System.Windows.Media.ExceptionEventArgs>(avatarImage_DownloadFailed);
         }
 
         void avatarImage_DownloadFailed(object sender, EventArgs e)
